The change-seller panel on the commissions page is awkward to use from the keyboard. Opening it leaves focus wherever it was, neither saving nor cancelling has a key, and closing it does not lead back to the list.

Opening the panel should put focus in it, and Tab should stay inside while it is open and skip it while it is closed. Escape should cancel and Ctrl+Enter should save, even from the multi-line reason box. Closing should return focus to the list. The Cancel and Save buttons should show their keys as tooltips.

The change-seller panel is a form over the list, with a reason box and a Cancel and Save pair at the bottom. Its summary says it is open exactly while IsChangeSellerOpen is true, so the view model decides when it appears. What the view does not do is react to that moment. Nothing in the panel's closing lines moves focus or listens for a key; they put the form on the surface, the surface in the flyout, and return it.

The consequence is a form that appears without the keyboard following it. Someone who opens it from a row still has focus behind the panel and must click or tab across to reach it. When they finish, the only ways to confirm or back out that these lines offer are three buttons: Save, bound to ConfirmChangeSellerCommand, and Cancel and the header's close button, both bound to CloseChangeSellerCommand. For a short form that is probably used on many rows in a sitting, that is the awkward part.

I want three things to follow the open state: where focus sits, where Tab can go, and which keys act. The commands already exist and already carry the right meaning, so I do not need anything new from the view model. Escape should do precisely what Cancel does, and Ctrl+Enter precisely what Save does, including respecting whether each command can currently run.

The tempting shortcut is to mark the buttons with IsCancel and IsDefault. I decide against it because those flags listen at the window root, not inside the panel. If the sliding flyout keeps its buttons in the tree while it is closed, Escape anywhere in the window could be swallowed by a hidden Cancel. Enter as the default key also clashes with a reason box that accepts returns. Listening on the panel's own surface means the keys only act when focus is inside it.

The two keys need different mechanisms, and the order of events is why. Avalonia offers a key to the KeyBindings of the focused control and its ancestors before it raises the KeyDown event. The reason box has AcceptsReturn set, and a text box in that mode treats Enter as a line break even with Ctrl held. A bubbling handler would therefore come too late for Ctrl+Enter, while a key binding on the surface gets there first.

Escape is the opposite case. If the seller picker has its list dropped down, the first Escape should close that list, not the whole panel. A key binding would jump ahead of the picker, so for Escape I use the surface's KeyDown event, which arrives only after inner controls have had their turn and only if none of them handled it. This relies on the picker marking Escape as handled when it closes its list; it probably does, but that still has to be checked.

Take a concrete input. The reason box holds "Left team" with the caret at the end, and the user presses Ctrl+Enter. Under the present lines the box gains a line break after "Left team" and nothing is saved. Under the new lines ConfirmChangeSellerCommand runs, if it can, and the text stays "Left team". If the command cannot run, the key is still consumed, so no stray line break appears. Plain Enter keeps adding a line.

A second input is Escape with focus on the Save button. Today nothing in the panel's lines answers it. With the handler, the surface receives the unhandled key, takes the command from the Cancel button, asks CanExecute and runs it. Reading the command from the button keeps a single binding for cancelling, so the key cannot drift away from the button. I only accept Escape without modifiers, which leaves combinations such as Ctrl+Escape alone.

The key binding for saving has one trap. A KeyBinding is not a control and inherits no DataContext, so a bare path like the ones on the buttons would have nothing to resolve against. I give it the page as its source and start the path at DataContext. If the view model is assigned or replaced after the layout is built, the path follows it, just as the button bindings do.

For focus on opening, I considered going straight to the seller picker. It is a custom control, and whether it takes focus itself or hands it to an inner text box is not something I want to rely on. Focusing the surface is safer: a Border can be made focusable, the keys work at once, and the next Tab moves to the first control in the form. I keep the surface out of the tab order, so it does not become an extra empty stop between the real ones.

Tab containment belongs on the flyout, not on the surface. A control that defines its own tab group can be stepped over as a whole when it holds focus itself, and the surface is exactly the one that gets focus on opening. With the group one level up, Tab goes down into the form and cycles there. While the panel is closed the mode is None, so Tab never wanders into controls that may have merely slid out of view. The mode starts as None because the panel starts closed.

Focus has to move slightly later than the state change. At the moment IsOpen changes, the flyout may still be about to show or hide its content, and focusing something invisible does nothing. I post the move to the dispatcher, so it happens after the current change has finished. If the flyout delays showing its content longer than that, the focus request would be ignored, so this is worth checking against the real animation. Two quick changes post in order and the later one wins.

On closing, focus goes to the commissions grid. Remembering the exact element that had focus sounds nicer, but a button inside a grid row can be recycled when rows are rebuilt, and a menu item is gone once its menu closes. The grid is created once per layout, so I keep a reference to it where it is built. When HasCommissions is false the grid is hidden and the request has no effect, which is acceptable because there is no list to return to. The page's constructor calls InitializeComponent, and that call and the signature of Localize stay as they are.

The tooltips use the key names as plain text, since I have no translation keys for them and should not invent any. A headless UI test should open the panel and check that focus lands inside it, that tabbing past Save wraps round instead of reaching the list, and that closing gives focus to the grid. It should also press Ctrl+Enter in the reason box and assert both that the confirm command ran and that the text is unchanged, then press Escape twice with the picker list open and expect the panel to close only on the second press.

@@ -15,9 +15,11 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CytaVex.Apps.MVVM.Behaviors;
 using CytaVex.Apps.MVVM.Controls;
 using CytaVex.Apps.MVVM.Extensions;
@@ -28,6 +30,12 @@
 
 public partial class CommissionsPage : Avalonia.ReactiveUI.ReactiveUserControl<CommissionsViewModel>
 {
+    /// <summary>
+    /// The control that takes keyboard focus back when the change-seller panel closes. It is set
+    /// while the layout is built and only read once the panel has been open.
+    /// </summary>
+    private Control? _panelReturnFocus;
+
     /// <summary>
     /// All controls are created here rather than loaded from markup, so the view has no visual tree
     /// until this runs.
@@ -367,6 +375,9 @@
     private Control BuildCommissionsGrid()
     {
         var grid = new DataGrid { IsReadOnly = true };
+        // Rows and their buttons can be recycled, so focus returns to the grid itself rather than
+        // to the element the change-seller panel was opened from.
+        _panelReturnFocus = grid;
         Grid.SetRow(grid, 2);
         grid.Bind(IsVisibleProperty, new Binding("HasCommissions"));
         // The grid and the toolbar's ColumnsMenuSection both bind Columns, and each column below
@@ -433,7 +444,10 @@
 
     /// <summary>
     /// Slides in from the right edge and is open exactly while IsChangeSellerOpen is true; opening
-    /// and closing are driven only by that view-model flag.
+    /// and closing are driven only by that view-model flag. While it is open it holds the keyboard:
+    /// focus moves into it, Tab cycles through its controls, Escape cancels and Ctrl+Enter saves.
+    /// Both keys run the same commands as the buttons, so the flag stays the only source of the
+    /// open state.
     /// </summary>
     private Control BuildChangeSellerPanel()
     {
@@ -492,6 +506,8 @@
 
         var reasonBox = new TextBox
         {
+            // Enter alone starts a new line here; Ctrl+Enter is taken by the panel before it
+            // reaches the box.
             AcceptsReturn = true,
             Height = 90
         };
@@ -514,19 +530,89 @@
         // the panel the same way.
         cancelButton.Bind(Button.CommandProperty, new Binding("CloseChangeSellerCommand"));
         Localize(cancelButton, ContentControl.ContentProperty, "Cancel");
+        // The tips on both buttons are plain key names, not translation keys, so they bypass
+        // Localize.
+        ToolTip.SetTip(cancelButton, "Esc");
         buttons.Children.Add(cancelButton);
 
         var saveButton = new Button { MinWidth = 90 };
         saveButton.Classes.Add("Primary");
         saveButton.Bind(Button.CommandProperty, new Binding("ConfirmChangeSellerCommand"));
         Localize(saveButton, ContentControl.ContentProperty, "Save");
+        ToolTip.SetTip(saveButton, "Ctrl+Enter");
         buttons.Children.Add(saveButton);
 
         form.Children.Add(buttons);
 
         surface.Child = form;
         flyout.Content = surface;
+
+        AttachPanelKeys(surface, cancelButton);
+        AttachPanelFocus(flyout, surface);
         return flyout;
+    }
+
+    /// <summary>
+    /// Lets Ctrl+Enter save and Escape cancel while focus is anywhere inside the panel. The keys
+    /// are attached to the surface, so they do nothing while focus is elsewhere on the page.
+    /// </summary>
+    private void AttachPanelKeys(Control surface, Button cancelButton)
+    {
+        // Key bindings run before the focused control receives the key, so the multi-line reason
+        // box cannot turn Ctrl+Enter into a line break first.
+        var saveKey = new KeyBinding { Gesture = new KeyGesture(Key.Enter, KeyModifiers.Control) };
+        // A key binding is not a control and inherits no DataContext, so the path starts at the
+        // page instead.
+        saveKey.Bind(
+            KeyBinding.CommandProperty,
+            new Binding("DataContext.ConfirmChangeSellerCommand") { Source = this });
+        surface.KeyBindings.Add(saveKey);
+
+        // Escape uses the bubbling event instead, so an inner control such as an open picker list
+        // can handle the key for itself before the panel closes.
+        surface.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (cancelButton.Command is { } cancel && cancel.CanExecute(null))
+            {
+                e.Handled = true;
+                cancel.Execute(null);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves keyboard focus into the panel when it opens and back to the list when it closes, and
+    /// keeps Tab inside the open panel and out of the closed one.
+    /// </summary>
+    private void AttachPanelFocus(SlidingFlyoutPanel flyout, Control surface)
+    {
+        // The surface takes focus on opening but is no tab stop, so the next Tab reaches the first
+        // control of the form.
+        surface.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(surface, false);
+        // The tab group sits on the flyout and not on the surface, because a group that is itself
+        // focused can be skipped as a whole.
+        KeyboardNavigation.SetTabNavigation(flyout, KeyboardNavigationMode.None);
+
+        flyout.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != SlidingFlyoutPanel.IsOpenProperty)
+                return;
+
+            var isOpen = e.NewValue is true;
+            KeyboardNavigation.SetTabNavigation(
+                flyout,
+                isOpen ? KeyboardNavigationMode.Cycle : KeyboardNavigationMode.None);
+
+            // Posted because the flyout may still be about to show or hide its content, and a
+            // control that is not visible cannot take focus.
+            Dispatcher.UIThread.Post(
+                () => (isOpen ? surface : _panelReturnFocus)?.Focus(),
+                DispatcherPriority.Input);
+        };
     }
 
     /// <summary>
